Setting a clip rectangle turns on every user clip plane from 0 to 15, although only four of them get set. Any plane left over from earlier drawing in slots 4 to 15 then clips the output without warning. The four edge planes are also built in an indirect way: each comes from three hand-placed points, and their winding decides which side is kept. That is hard to check and easy to break. Clipping to a rectangle should switch on exactly the four edge planes. Each edge should be stated plainly as the half-space it keeps, so the behaviour can be read and tested.

SetClipRectangle emulates a scissor rectangle with user clip planes. For every edge it fills three Vector3 values, p0, p1 and p2, and hands them to the three-point Plane constructor. Which side of the plane survives depends only on the order of those points. The comments admit this: "their order fixes which side is kept", and flipping z "reverses the winding". The Vector3 values are also reused from one edge to the next. So the right-edge plane depends on Y and Z values left over from the left-edge block, and the bottom-edge plane depends on the X and Z values the top-edge block wrote. Reading any single edge means replaying every assignment above it.

The bigger problem is the last line. It writes 65535 to RenderState.ClipPlaneEnable, and the comment beside it says this enables planes 0 to 15. Only planes 0 to 3 are set in this method. Planes 4 to 15 keep whatever some other piece of drawing code, or a device default, left in them. Once their enable bits are on, those stale planes clip geometry too. A chart element could vanish partly or completely for reasons that have nothing to do with the rectangle it asked for. The mask the method needs is the four low bits, 15.

Before I rewrite the planes I want to know exactly what the present points produce, because the new form has to match them. The three-point constructor takes the normal as the cross product of (p1 − p0) and (p2 − p0) and sets d to the negated dot product of that normal with p0. Direct3D keeps points for which a*x + b*y + c*z + d is zero or greater.

For the left edge the points are (L,0,0), (L,1,0) and (L,1,1). That gives the normal (1,0,0) and d = −L, so the plane keeps x ≥ L. The right edge uses (R,0,0), (R,1,0) and (R,1,−1), which gives (−1,0,0) with d = R, keeping x ≤ R. The top edge uses (0,T,0), (1,T,0) and (1,T,−1), which gives (0,1,0) with d = −T, keeping y ≥ T. The bottom edge uses (0,B,0), (1,B,0) and (1,B,1), which gives (0,−1,0) with d = B, keeping y ≤ B.

These are four unit axis planes, and each can be written directly with the four-float Plane constructor from SlimDX. The file already relies on that library. Writing the coefficients out removes the points, the reused variables and all the reasoning about winding. Each plane can carry a one-line comment naming the inequality it keeps.

I considered keeping the three-point form and only correcting the mask. That would leave the fragile shared-variable sequence in place, and that sequence is the part most likely to break the next time someone touches it.

I also considered a full clip stack that intersects nested rectangles. That would need state per device, and callers only ever set a rectangle or reset it, so it goes beyond what is needed here.

The rewrite moves plane construction into a private helper that takes the Rectangle and returns the left, right, top and bottom planes in that order. SetClipRectangle then loops over them, calling SetClipPlane with index i so they land in slots 0 to 3. A private constant holding 0x0F names the enable bits. The comment about 65535 becomes false, so it goes, and a comment saying that only these four planes are enabled replaces it. The class summary also gains a sentence naming which slot holds which edge.

Here is an example with the rectangle (10, 20, 30, 40), so Left is 10, Right is 40, Top is 20 and Bottom is 60. The present code produces the planes (1,0,0,−10), (−1,0,0,40), (0,1,0,−20) and (0,−1,0,60), then enables all sixteen slots. The new code produces exactly the same four planes in slots 0 to 3 and enables only those. The cross products involve nothing but 0 and ±1, and the normalisation divides by 1, so the old planes come out with exact coefficients and the new ones are identical to them. The only change a caller can notice is that planes 4 to 15 are no longer switched on.

The edge cases stay as they are. Rectangle.Empty still returns early and turns clipping off, because that branch is untouched. A rectangle with zero width at a non-zero position, such as (5,5,0,10), still keeps only the line x = 5, exactly as before. ResetClipRectangle still writes 0 and so clears every plane. That remains correct as the counterpart of the new mask.

A test should call SetClipRectangle with (10, 20, 30, 40) and then read back device.GetClipPlane for indices 0 to 3. It should compare them with the four planes listed above, so that a sign or an edge swapped by accident shows up. It should also read RenderState.ClipPlaneEnable and expect 15. After ResetClipRectangle, and after SetClipRectangle with Rectangle.Empty, that value should be 0.

@@ -6,9 +6,16 @@
 {
   /// <summary>
   /// Clipping uses four user clip planes in place of a scissor rectangle.
+  /// Planes 0 to 3 hold the left, right, top and bottom edges; each keeps the side that faces
+  /// into the rectangle.
   /// </summary>
   public static class DXUtils
   {
+    /// <summary>
+    /// the ClipPlaneEnable bits of the four planes that form the clip rectangle (planes 0 to 3)
+    /// </summary>
+    private const int ClipRectanglePlaneMask = 0x0F;
+
     /// <summary>
     /// resets the clip rectangle
     /// </summary>
@@ -31,48 +38,35 @@
         device.SetRenderState(RenderState.ClipPlaneEnable, 0);
         return;
       }
-      Vector3 p0, p1, p2;
-      p0 = new Vector3();
-      p1 = new Vector3();
-      p2 = new Vector3();
+      Plane[] planes = ClipPlanesFromRectangle(clipRectangle);
+      for (int i = 0; i < planes.Length; i++)
+      {
+        device.SetClipPlane(i, planes[i]);
+      }
 
-      p0.X = clipRectangle.X;
-      p1.X = clipRectangle.X;
-      p2.X = clipRectangle.X;
-      // Three points on x = Left, varying in y and z, define the left plane; their order fixes
-      // which side is kept.
-      p1.Y = 1;
-      p2.Y = 1;
-      p2.Z = 1;
-      device.SetClipPlane(0, new Plane(p0, p1, p2));
+      // Only the four planes set here are enabled, so stale planes 4 to 15 can no longer clip.
+      device.SetRenderState(RenderState.ClipPlaneEnable, ClipRectanglePlaneMask);
+    }
 
-      p0.X = clipRectangle.Right;
-      p1.X = clipRectangle.Right;
-      p2.X = clipRectangle.Right;
-      // Flipping z reverses the winding, so the right plane keeps the opposite side from the left
-      // one.
-      p2.Z = -1;
-      device.SetClipPlane(1, new Plane(p0, p1, p2));
-
-      p0.X = 0;
-      p0.Y = clipRectangle.Top;
-      p0.Z = 0;
-      p1.X = 1;
-      p1.Y = clipRectangle.Top;
-      p1.Z = 0;
-      p2.X = 1;
-      p2.Y = clipRectangle.Top;
-      p2.Z = -1;
-      device.SetClipPlane(2, new Plane(p0, p1, p2));
-
-      p0.Y = clipRectangle.Bottom;
-      p1.Y = clipRectangle.Bottom;
-      p2.Y = clipRectangle.Bottom;
-      p2.Z = 1;
-      device.SetClipPlane(3, new Plane(p0, p1, p2));
-
-      // The mask 65535 enables clip planes 0 to 15, not only the four set here.
-      device.SetRenderState(RenderState.ClipPlaneEnable, 65535);
+    /// <summary>
+    /// builds the four clip planes of a rectangle, written directly as a*x + b*y + c*z + d;
+    /// Direct3D keeps the points for which this is zero or greater
+    /// </summary>
+    /// <param name="clipRectangle">the clip bounds</param>
+    /// <returns>the left, right, top and bottom planes in this order</returns>
+    private static Plane[] ClipPlanesFromRectangle(Rectangle clipRectangle)
+    {
+      return new Plane[]
+      {
+        // x - Left >= 0 keeps x >= Left
+        new Plane(1, 0, 0, -clipRectangle.Left),
+        // Right - x >= 0 keeps x <= Right
+        new Plane(-1, 0, 0, clipRectangle.Right),
+        // y - Top >= 0 keeps y >= Top
+        new Plane(0, 1, 0, -clipRectangle.Top),
+        // Bottom - y >= 0 keeps y <= Bottom
+        new Plane(0, -1, 0, clipRectangle.Bottom)
+      };
     }
 
     /// <summary>
